The excuse request contract carries three yes/no flags: show report print, disable missing punch validation and time correction. NoYes has no third value, so a stored No looks the same whether the caller sent No or left the flag out. Code that wants to apply its own default to an omitted flag, and respect an explicit No, has nothing to go on.

Please let consumers ask, for each of the three flags, whether a caller has supplied a value on this request. Merely reading a flag must not count. Stored and returned flag values must stay as they are.

The three flags on this contract are plain NoYes fields. Each worker assigns its argument to the field, copies the field into result and then gives the post delegate a chance to replace what is returned. Nothing beyond the value itself is kept. An untouched NoYes field holds the enum's zero, which is No, so after the assignment an explicit No and an omitted flag leave the object in the same state.

The information needed to separate the two does reach the worker. The second argument e travels with every call: outside callers invoke the workers as gpk(arg0, e), gpl(arg0, e) and gpm(arg0, e). The comment on the checkin method spells out its meaning: with e true the stored value is returned and written back, with e false the argument replaces it. I take the same rule to hold for the three flags, which is worth confirming in their parm methods. At the point of assignment, though, e has no influence and its meaning is lost.

That write-back is also why I cannot use the assignment itself as the signal. A read goes through the same store statement as a write, so marking the flag on every pass would report it as supplied the first time anybody looked at it. The mark has to depend on e being false, and a later read must leave an earlier mark alone. So I only ever set the mark to true and never write false.

Take a fresh request with showReportPrint at No. Under the present lines gpk(No, true), a read, stores No and yields No; gpk(No, false), an explicit answer, also stores No and yields No. Assuming no handlers are attached, nothing afterwards tells the two apart. With the new lines the stored and returned values are still No in both cases, but isShowReportPrintSupplied() answers false after the first call and true after the second.

The second case worth working through is a handler that changes a value during a read. Suppose gnc turns No into Yes when timeCorrection is read with e true. Today the field becomes Yes and result starts as Yes. That remains so, and isTimeCorrectionSupplied() stays false, because the Yes came from a handler and not from a caller. I think that is the right answer: the question is who supplied the flag, not whether it differs from its initial value. If the caller passes No with e false and the handler makes it Yes, the answer is true.

I put the marking in the workers, directly after the field assignment and before result is taken. The outer parm methods would be the other candidate, but marking there would claim a value was supplied even if a pre delegate threw before anything was stored. In the worker the mark and the stored value go together. It also means a post delegate that asks the question already gets the current answer, since gmz, gnb and gnd run after that point. Calls routed through an extension are covered too, provided the extension hands e on unchanged, which it probably does.

Changing the flags to a nullable NoYes would express the same thing in the type, but it would break the signatures the workers are called with and probably the serialized contract. Adding an Unknown member is not possible, as NoYes is a platform enum. A separate boolean per flag, with a small query method for each, is additive. I leave the data member attribute off these methods, so they should not become part of the message exchanged with clients. I also limit this to the three flags: they are the fields whose type offers no value that could stand for an absent answer.

One dependency needs checking. Elsewhere in the class, flags are set with a single argument, as in parmShowReportPrint(value) and parmDisableMissingPunchValidation(value), and read with none, as in parmTimeCorrection(). Those calls probably resolve to overloads that pass e as false for the first form and true for the second. If the setting form passed true, the value would not be stored at all, so the existing behaviour already leans on this. Likewise, a direct gpk(value) with e omitted would store the value without marking it, if e defaults to true there as I expect; that is consistent with e saying no argument was supplied.

The marks live on the instance, unlike the delegates, which are static and shared. Two requests in the same session therefore do not affect each other. Code that copies a request by reading every flag and setting it on another object will mark all three on the target, because it really does supply them. That is a limit to know about, and a consumer should ask the request that came in rather than a copy.

Tests should pin down, for each flag, that a new request answers false, that a read keeps it false, that supplying No and supplying Yes both give true, and that a read after supplying keeps it true. One test should supply a single flag and confirm the other two still answer false, since a mix-up between three near-identical blocks is the likeliest mistake. Another should attach a pre handler that alters a value on a read and confirm the answer stays false. The stored and returned values should be asserted alongside, to show that they are unchanged.

@@ -6,7 +6,9 @@
  * obtained from gpr is pushed. Each worker, gpi included, writes an enter trace and enters a
  * publisher scope, runs optional static pre and post delegates around the field assignment, and
  * writes the exit trace and leaves the scope in finally. The delegates are static, so a handler
- * set for one field affects every instance.
+ * set for one field affects every instance. Each NoYes flag also remembers, per instance, whether
+ * a caller has supplied it, because a stored No alone cannot tell an explicit No from an omitted
+ * flag.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -245,6 +247,12 @@
 				// The field takes the value left by the gmy pre delegate; gmz can change only what
 				// is returned, not showReportPrint.
 				showReportPrint = _showReportPrint;
+				// Only e false means the caller supplied a value; a read passes through here with
+				// e true and must not count.
+				if (!e)
+				{
+					showReportPrintSupplied = true;
+				}
 				result = showReportPrint;
 				if (gmz != null)
 				{
@@ -332,6 +340,11 @@
 					}
 				}
 				disableMissingPunchValidation = _disableMissingPunchValidation;
+				// As in gpk, a read (e true) leaves the supplied mark as it was.
+				if (!e)
+				{
+					disableMissingPunchValidationSupplied = true;
+				}
 				result = disableMissingPunchValidation;
 				if (gnb != null)
 				{
@@ -418,6 +431,11 @@
 				// Assigned once, between the two delegates; this is the only write to
 				// timeCorrection in the method.
 				timeCorrection = _timeCorrection;
+				// As in gpk, a read (e true) leaves the supplied mark as it was.
+				if (!e)
+				{
+					timeCorrectionSupplied = true;
+				}
 				result = timeCorrection;
 				if (gnd != null)
 				{
@@ -437,6 +455,40 @@
 				}
 			}
 			return result;
+		}
+
+		// Set by gpk, gpl and gpm when they store a value with e false, and never cleared again.
+		// They belong to the instance and are not data members of the contract.
+		private bool showReportPrintSupplied;
+		private bool disableMissingPunchValidationSupplied;
+		private bool timeCorrectionSupplied;
+
+		/// <summary>
+		/// True once a caller has supplied showReportPrint on this instance, whether as Yes or as
+		/// No. False means the stored value was never supplied by a caller, so a consumer may apply
+		/// its own default.
+		/// </summary>
+		public bool isShowReportPrintSupplied()
+		{
+			return showReportPrintSupplied;
+		}
+
+		/// <summary>
+		/// True once a caller has supplied disableMissingPunchValidation on this instance. A value
+		/// changed only by a pre delegate during a read does not count.
+		/// </summary>
+		public bool isDisableMissingPunchValidationSupplied()
+		{
+			return disableMissingPunchValidationSupplied;
+		}
+
+		/// <summary>
+		/// True once a caller has supplied timeCorrection on this instance. A value changed only by
+		/// a pre delegate during a read does not count.
+		/// </summary>
+		public bool isTimeCorrectionSupplied()
+		{
+			return timeCorrectionSupplied;
 		}
 
 		/// <summary>
